The border option does nothing for curves. Triangles, rectangles and ellipses get an outline in the primary colour when borders are switched on. Curves, whether picked alone or drawn in the random mix, are always drawn bare, with no warning that the setting was ignored. When borders are on, curves should get a visible outline as well, in the same colour and opacity as the other shapes' borders. Turning borders off must leave today's picture exactly as it is, and the same seed must still put every shape in the same place.

Render draws `count` shapes into the top left quarter of the selection. Each shape's kind comes from `token.shapes`, or from `rnd.Next(1, 5)` when the setting is 5. Kinds 1 to 3 are triangles, rectangles and ellipses. Each of those checks `token.bordr` after filling and outlines itself with the `border` pen. That pen is built once from the primary colour at alpha `amount6`.

The default branch handles kind 4, the curves. It strokes a Bezier through the four random points with a pen made from the fill brush, at a width of a tenth of the box's smaller side and at least 1. It never looks at `token.bordr`. So a user who chooses curves and turns borders on sees no change at all. In the random mix, roughly a quarter of the shapes ignore the setting while the rest obey it.

A curve has no inside to fill, so DrawPolygon or DrawEllipse has no counterpart here. Drawing the Bezier a second time with the plain `border` pen on top would paint a thin primary-coloured line along the middle of the coloured stroke and cover it, rather than outline it. The natural outline for a stroke is a wider stroke under it. I draw the same Bezier first with a pen in `border.Color` that is 2 wider than the curve, then the coloured curve on top. That leaves a one-pixel rim of border colour on each side.

To keep the two widths in step, I compute the curve's width once into a local. The existing comment about a tenth of the smaller side stays true. The local is declared inside the switch section. C# gives it the whole switch block as scope, and no other case uses that name, so this compiles. `Math.Max(1, …)` keeps resolving to the float overload, as it does now.

The curve pen has flat ends by default, so an outline with the same caps would show only along the sides and leave the ends bare. I give the outline pen round start and end caps. They extend past each end by half the outline's width and wrap around the tips of the curve. I leave the coloured pen's caps alone, so a curve looks the same as today apart from the rim. `LineCap` lives in System.Drawing.Drawing2D, which the file already imports for SmoothingMode and LinearGradientBrush, so no new import is needed.

Here are two examples. A 30 by 12 box gives a curve 1.2 wide. Today, with borders on, that is all that is drawn. Under the new lines a 3.2 wide stroke in the primary colour goes down first, and the 1.2 wide curve lies along its middle. A tall, thin box of 4 by 50 gives 0.4 before the floor, so the curve is 1 wide and its outline 3. With borders off, neither example changes: the new stroke sits entirely behind `if (token.bordr)`.

The random sequence is the main thing to protect. The file goes to some length to keep it stable: points are drawn for every kind, c2 is drawn even without a gradient, and so on. The outline uses only values already computed, the points, w, h and the border colour, and it makes no call on `rnd`. So every later shape keeps its position and colours, and calls that render different rectangles from the same seed still agree on the quarter.

The outline uses `border.Color`, not a new colour, so it carries the same alpha `amount6` as the other borders. When `amount6` is below 255 the coloured curve is itself translucent, because RandomColor gives both gradient ends that alpha. Part of the outline then shows through the curve. That matches how a translucent rectangle shows its own border where they overlap, so I leave it. With antialiasing off, GDI+ snaps both strokes to pixels, and the rim can look uneven on very thin curves. Turning antialiasing on smooths it, as it does for the other borders.

Besides the default branch, two comments need updating. The line that creates `border` should say that curves use its colour through a wider stroke rather than the pen itself. The header paragraph should mention that the border setting now covers every kind, since that is what a reader checks first. Nothing a caller passes changes. The token fields are read as before, and the dialog keeps offering the same choices.

A test should render one seed with shapes set to 4 and borders on and off. It should check that pixels off the curves are identical in both runs, and that with borders on there are primary-coloured pixels next to the curve's pixels. It should also confirm that a mixed render (shapes 5) with borders off matches the output from before this change pixel for pixel.

@@ -4,7 +4,8 @@
  * slice of rectangles with the mirrored pixels of that quarter. Because every call rebuilds the
  * quarter from the same seed, calls that cover different rectangles agree on the picture.
  * RandomColor shares Render's Random, so the order of the random draws fixes the result for a
- * given seed.
+ * given seed. The border setting outlines every kind of shape, curves included, and draws
+ * nothing random, so it never moves a shape.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,8 @@
                 Graphics gfx = ra.Graphics;
                 gfx.SmoothingMode = token.antia ? SmoothingMode.AntiAlias : SmoothingMode.None;
                 gfx.Clip = new Region(quarter);
+                // Triangles, rectangles and ellipses are outlined with this pen; curves take its
+                // colour for a wider stroke beneath them.
                 Pen border = new Pen(Color.FromArgb(token.amount6, (Color)EnvironmentParameters.PrimaryColor));
                 for (int n = 0; n < count; n++)
                 {
@@ -118,7 +121,21 @@
                             default:
                                 // The curve's width is a tenth of the box's smaller side, at least
                                 // 1: a 30 by 12 box gives 1.2.
-                                using (Pen line = new Pen(brush, Math.Max(1, Math.Min(w, h) / 10)))
+                                float lineWidth = Math.Max(1, Math.Min(w, h) / 10);
+                                if (token.bordr)
+                                {
+                                    // A curve has no inside to outline, so its border is a stroke
+                                    // in the border colour under the curve, one pixel wider on each
+                                    // side: the 1.2 wide curve above lies on a 3.2 wide one. Round
+                                    // caps wrap the outline around both ends.
+                                    using (Pen outline = new Pen(border.Color, lineWidth + 2))
+                                    {
+                                        outline.StartCap = LineCap.Round;
+                                        outline.EndCap = LineCap.Round;
+                                        gfx.DrawBezier(outline, pts[0], pts[1], pts[2], pts[3]);
+                                    }
+                                }
+                                using (Pen line = new Pen(brush, lineWidth))
                                 {
                                     gfx.DrawBezier(line, pts[0], pts[1], pts[2], pts[3]);
                                 }
